Graphs built from an AP topology always contain every device, including those whose IsVisible is false, so a consumer who only wants visible devices must prune components and connections afterwards. Let callers of CreateApTopologyGraph optionally leave hidden devices out. Existing calls and ConvertTo must give the same results.

CreateApTopologyGraph reads topology?.Devices straight into allDevices and offers no way to restrict that set. Each ApTopologyDevice already carries IsVisible, but the method ignores it when it chooses devices. Anyone who needs a graph of visible devices has to remove components and their connections from the finished graph, although the information needed to decide is available right at the start.

I add an optional visibleOnly parameter that defaults to false and filter the device list where it is first read, so that everything derived from allDevices works on the same set. Filtering finished components would be worse, because one component can hold several devices of a rack. The null-conditional chain keeps the existing rule that a null topology or a null Devices gives null. If every device is hidden, the list is empty rather than null, so the method goes on to return a graph and not null. I leave ConvertTo without the option: its callers pass only the topology, and they should keep receiving the full graph.

Filtering the list is not enough on its own. A visible device can have an Out connector whose TargetDevice is hidden, and inConnector is then still found through that target. Both ends are looked up in connectorLookup, where a skipped device has no entry, so the lookup would throw a KeyNotFoundException. The condition therefore also requires targetDevice.IsVisible when visibleOnly is set. I do not check the dictionary with TryGetValue instead, because that would also silently hide a target that does not belong to the topology at all, in default calls too.

Take devices A, B and C with IsVisible true, false and true, where A targets B and B targets C. Today all three are in allDevices, and both links are made if B and C have matching In connectors. With visibleOnly set to true, only A and C remain and neither link is made. I do not join A to C directly, since the topology has no such connection. Tests should pin down this chain with and without the option, the case where all devices are hidden, and a null device list.

@@ -42,10 +42,18 @@
             return default(T);
         }
 
-        public static SimpleComponentGraph CreateApTopologyGraph(ApTopology topology)
-        {
-            // A null topology or a null device list gives null rather than an empty graph.
-            var allDevices = topology?.Devices;
+        /// <summary>
+        /// Builds the component graph of a topology. With visibleOnly set, devices that are not
+        /// visible are left out together with every connection from or to them; visible devices on
+        /// either side of a hidden one are not joined to each other.
+        /// </summary>
+        public static SimpleComponentGraph CreateApTopologyGraph(ApTopology topology, bool visibleOnly = false)
+        {
+            // A null topology or a null device list gives null rather than an empty graph. A list
+            // in which visibleOnly leaves no device still gives an empty graph.
+            var allDevices = topology?.Devices
+                ?.Where(d => !visibleOnly || d.IsVisible)
+                .ToArray();
             if (allDevices == null)
                 return null;
 
@@ -103,7 +111,9 @@
                     ?.Connectors
                     .FirstOrDefault(c => c.Role == ConnectorRole.In && (c.Type == ConnectorType.ApRj45 || c.Type == ConnectorType.Backplane));
 
-                if (inConnector != null)
+                // A hidden target device has no component in a visible-only graph, so its
+                // connectors were never registered and the connection is left out.
+                if (inConnector != null && (!visibleOnly || targetDevice.IsVisible))
                 {
                     // Both ends are looked up in connectorLookup, so the target device must be one
                     // of the topology's devices for its connectors to have been registered.
